When a test built on the shared scene fixture fails, the failure says almost nothing about where the scripted game stood. An exception inside a frame gives no hint of which frame threw. A missing barrier component in the lane setup shows up as a bare null reference. Console output captured around a failing action is simply thrown away. Failures should report the frame they happened in and keep the output they captured. It should also be possible to get an opt-in step-by-step trace of the fixture's moves, switched on with a PLAY_TRACE environment variable, without changing what any test asserts.

The base class drives every test through a few helpers: the constructor loads scene 0 and runs one frame, `Frames` calls `Engine.Frame()` in a loop, `StartGame` presses the start button and runs a frame, `Meet` shifts a pooled object vertically so one of its parts lines up with the head, `LaneBarrier` and `Flip` build on `Meet`, and `Printed` captures console output around an action. None of them reports anything about its own progress. When something goes wrong inside them, the test runner only shows a stack trace that points into the helper. It does not show the game state that led there.

Three spots lose information outright. First, `Frames(120)` is used by the snake tests, and if the 87th frame throws, nothing tells me it was the 87th. The loop index is gone by the time the exception surfaces. Second, `LaneBarrier` takes `row.GetChild(0).GetComponent<BarrierDestroy>()` and immediately calls `barrier.gameObject.SetActive(true)`. If the pooled row's first child has no such component, the result is a null reference on that line with no word about which row or child was expected. Third, `Printed` swaps `Console.Out` for a `StringWriter`. If `action()` throws, the `finally` restores the console and the captured text is discarded along with the `StringWriter`. Yet that text is exactly what would explain, for example, a failing `ShowLeaderboard` or `AddStartCount` call.

I want a single notion of "where we are" that every message can carry. That means a frame counter. I make it a `FrameCount` property with a private setter. The constructor resets it to 0 before loading the scene, and a private `Step()` replaces each bare `Engine.Frame()` call, so the counter only advances when a frame completes. After construction it reads 1, and after `StartGame` it reads 2. If `Step()` catches an exception, it writes `[frame N]` with the exception's type name and message to standard error, using `FrameCount + 1` because that frame never finished. Then it rethrows with a bare `throw`, so the exception type and stack trace the tests see stay exactly as today. I considered wrapping the exception in a new one carrying the frame number. I rejected that because it changes the type any `Assert.Throws` around a frame would observe.

For the opt-in trace I add `Trace(string)`. It writes `[frame N] message` to standard error only when `PLAY_TRACE` is set and non-empty. Standard error rather than standard output matters here: `Printed` redirects only `Console.Out`, so trace lines emitted inside a captured action never leak into the string that `MenuTests` checks with `Assert.Contains`. `StartGame`, `LaneBarrier`, `Flip` and `Meet` each call `Trace` with the one fact that explains their move: the button press, the chosen health, the wall index, and the vertical shift plus the head's y.

`Meet` has to go from an expression body to a block so it can report the shift. I compute `shift` as head y minus part y first, then add it to `thing.position`. The old expression read `thing.position` before computing the same difference. Neither read has side effects, so the result is identical. Take an example where the head sits at y 0 and the part at y 3. The shift is -3 under both forms, and the thing moves down by 3. The new form also traces "Meet shifts by -3 to head y 0" when tracing is on.

In `LaneBarrier` I assert the component is present with `Assert.True(barrier != null, ...)`. The message names row 0, its first child and the current frame. This only turns a crash that already fails the test into a readable failure. A barrier that exists today passes through unchanged, and the health and position are set exactly as before. I use `!= null` rather than a reference check so that any overloaded equality the engine stubs define is respected.

`Printed` gets a catch block ahead of the existing `finally`. It writes a header with the frame number and the captured text to standard error, then rethrows. Standard error is never redirected, so this works even though `Console.Out` is still the `StringWriter` at that moment. The `finally` then restores the console as it does now. On success nothing changes: the captured string is returned exactly as before.

The edge cases are the construction frame and nested use. If the very first frame in the constructor throws, `Step()` reports frame 1, which is right because `FrameCount` was just reset to 0. Each test constructs a fresh fixture, and parallelization is disabled for the assembly, so the static counter cannot be shared between running tests. When tracing is off, the only new output at all is the failure reporting, and it appears only when something already fails.

A test worth having would check that `FrameCount` is 1 right after construction and 2 after `StartGame`. Another would check that a `Printed` action which writes and then throws still propagates the original exception. The tracing itself is best left unasserted, since it is meant for a human reading a failing run.

@@ -27,8 +27,9 @@
         PlayerPrefs.DeleteAll();
         Random.InitState(1);
         Engine.scenes[0] = Scene.Build;
+        FrameCount = 0;
         Engine.LoadScene(0);
-        Engine.Frame();
+        Step();
     }
 
     protected static float[] Speeds => new[] { WallsPooling.speed, BarriersPooling.speed, InBarriersPooling.speed, HealthPooling.speed, PowerPooling.speed };
@@ -36,26 +37,57 @@
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    /// <summary>Frames run since scene 0 was loaded, the constructor's first frame included.</summary>
+    protected static int FrameCount { get; private set; }
+
+    /// <summary>Writes a line to standard error when the PLAY_TRACE environment variable is set.</summary>
+    protected static void Trace(string message)
+    {
+        if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PLAY_TRACE")))
+            System.Console.Error.WriteLine($"[frame {FrameCount}] {message}");
+    }
+
+    static void Step()
+    {
+        try
+        {
             Engine.Frame();
+        }
+        catch (System.Exception e)
+        {
+            System.Console.Error.WriteLine($"[frame {FrameCount + 1}] {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        FrameCount++;
     }
 
     protected static void StartGame()
     {
+        Trace("start button pressed");
         Scene.menu.StartButton();
         Frames(1);
     }
 
     /// <summary>Moves a pooled thing up or down so that its part touches the head's ball.</summary>
-    protected static void Meet(Transform thing, Transform part) =>
-        thing.position = thing.position + new Vector3(0, Scene.head.transform.position.y - part.position.y, 0);
+    protected static void Meet(Transform thing, Transform part)
+    {
+        float shift = Scene.head.transform.position.y - part.position.y;
+        thing.position = thing.position + new Vector3(0, shift, 0);
+        Trace($"Meet shifts by {shift} to head y {Scene.head.transform.position.y}");
+    }
 
     /// <summary>The active barrier of row 0 that lies in the ball's lane, with the given health.</summary>
     protected static BarrierDestroy LaneBarrier(int health)
     {
         Transform row = Scene.barriers.allBarriers[0].transform;
         BarrierDestroy barrier = row.GetChild(0).GetComponent<BarrierDestroy>();
+        Assert.True(barrier != null, $"Row 0 of the barriers has no BarrierDestroy on its first child at frame {FrameCount}");
         barrier.gameObject.SetActive(true);
         barrier.barrierHealth = health;
+        Trace($"lane barrier set to health {health}");
         Meet(row, barrier.transform);
         return barrier;
     }
@@ -63,6 +95,7 @@
     protected static void Flip(int wall)
     {
         Transform segment = Scene.walls.GetChild(wall);
+        Trace($"flipping on wall {wall}");
         Meet(segment, segment.GetChild(1));
         Frames(1);
     }
@@ -76,6 +109,12 @@
         {
             action();
         }
+        catch
+        {
+            System.Console.Error.WriteLine($"[frame {FrameCount}] printed before the failure:");
+            System.Console.Error.Write(printed.ToString());
+            throw;
+        }
         finally
         {
             System.Console.SetOut(console);
